Two rule tests can pass without the rule they name. In the shockwave test, nothing shows that Turok is open to harm when the invincibility check runs, or that a blocked wave reaches him at all. The vanishing honker test never checks that the survivor was not already permanently fast before its partner died. Both should fail when their rule is broken, with every existing expectation kept.

The shockwave test expects 90 hp three times. The first time means something, because the wave has just taken 10. The other two only say that hp has not moved, and hp also stays put if the wave misses or if some other protection is active. Before the invincibility check the test runs 40 steps and assumes that hittime is over by then, but never looks. If hittime lasted 60 steps, the third wave would be ignored because of hittime, and the check would pass with invincible doing nothing.

Position is the second hole. Each of these three waves starts at x 0 and gets five steps, which is known to be enough only for Turok where he first stands. A blow probably pushes him, though that is still to be checked in his own script. If he ends up further right, the later waves may simply fall short, and 90 hp proves nothing. So I put him back at 4, 0 before each wave, and all four meetings then share the same geometry. I also deactivate each wave after its check, so that an earlier one cannot touch him once his protection is gone.

For the invincibility part I wait until hittime is at or below zero, with a limit of 100 steps, instead of trusting a fixed count. A larger fixed count would only move the guess. Then I send one wave with invincible set and an identical one with it cleared. The first must leave 90 and the second must give 80. Suppose the invincible check vanished from the game: today, with hittime still running at step 40, the test reads 90 and passes. With the wait in place the third wave lands, hp reads 80 where 90 is expected, and the test fails. Suppose instead the waves stopped short: the third meeting still reads 90, but the fourth reads 90 where 80 is expected, so that fails too.

The honker test has a similar gap in its before state. It asserts alwaysfast on the survivor only after the twentieth blow on the other honker. A honker that had the flag from the start, or got it from the blow that sets fasttime to 150, would satisfy that just as well. Checking that the flag is false after that blow and before the kill ties it to the death. With a flag that is always true, the present test passes and the new check fails. I leave the tag and the collider alone, since the flag is what the test is named for.

The 150 and the count of twenty blows keep their values, as does the check that hittime is above zero after the first wave. The wall and lifetime checks that follow use waves of their own. Turok is no longer invincible by then, but they look only at whether a wave is active, so that should not matter to them.

@@ -95,20 +95,28 @@
 			w.SetPos(x, 0, d);
 			return w;
 		};
+		// Puts Turok back at 4, sends a wave at him from 0, checks his hp after five steps and
+		// takes the wave away so that it cannot hurt him later.
+		Action<int> meet = hp =>
+		{
+			turok.SetPosAndDir(4, 0, 7);
+			Shockwave w = wave(0, 7);
+			Engine.Step(5);
+			Assert.Equal(hp, turok.hp);
+			w.gameObject.SetActive(false);
+		};
 		// Each wave deals 10, so the first takes Turok to 90. A second wave while hittime runs
-		// does nothing, and invincible blocks a third one after 40 steps.
-		wave(0, 7);
-		Engine.Step(5);
-		Assert.Equal(90, turok.hp);
+		// does nothing.
+		meet(90);
 		Assert.True(turok.hittime > 0);
-		wave(0, 7);
-		Engine.Step(5);
-		Assert.Equal(90, turok.hp);
-		Engine.Step(40);
+		meet(90);
+		// With hittime run out, only invincible is left to block the third wave. The same wave
+		// without it takes him to 80.
+		Host.Until(() => turok.hittime <= 0, "hittime runs out", 100);
 		turok.invincible = true;
-		wave(0, 7);
-		Engine.Step(5);
-		Assert.Equal(90, turok.hp);
+		meet(90);
+		turok.invincible = false;
+		meet(80);
 		// A wave from -4 meets the Wall-tagged block at -2 and is gone within three steps. One
 		// from -40 in direction 5 is still there after 70 steps and gone at the 71st.
 		Shockwave stopped = wave(-4, 7);
@@ -193,6 +201,8 @@
 		// which then loses its tag and has its collider turn trigger, while the survivor gets
 		// alwaysfast.
 		Assert.Equal(150, Get<int>(pair[1], "fasttime"));
+		// The blow alone does not set alwaysfast, so it has to come from the other's death.
+		Assert.False(Get<bool>(pair[1], "alwaysfast"));
 		Assert.Equal(20, Kill(pair[0], () => pair[0].hp <= 0, 3, 4));
 		Assert.True(Get<bool>(pair[1], "alwaysfast") && pair[0].tag == "Untagged" && pair[0].GetComponent<PolygonCollider2D>().isTrigger);
 	}
